Today the only row limit a cache statement can get is the connection-wide MaxRows setting. Code that needs only the first few rows of one query must either change the limit for everything on that connection or fetch too much. Let a caller cap the rows of a single statement. The cap may tighten MaxRows or a larger limit in the query, but never loosen either. Callers must be able to tell whether the prepared statement really honours the cap, and trying to change it once a request exists should fail clearly. Statements without a cap behave as now.

The row limit is decided at the end of ProcessValues. It reads the MaxRows string setting from connectionBase, turns it into a number with -1 as the fallback, and writes that number into the query block when several conditions hold. The connection is the only source of the number. Nothing on the statement object can influence it, so two statements on one connection always share the same ceiling.

That is awkward for a caller that wants, say, ten rows for a preview. With no MaxRows, p is -1, the test p >= 0 fails and the query goes out unlimited. With MaxRows set to "100", the statement gets 100 and the caller throws ninety rows away. Changing the setting for one query would affect every other statement prepared on that connection in the meantime.

So the need is a second, narrower source for the same number. I keep a rowLimit field on the statement, with -1 meaning that none is set, and have the final stage of ProcessValues combine it with MaxRows. The existing conditions stay as they are: behavior 0, not a command, not passthrough, kind Select, and a non-negative number to apply. A per-statement cap has no better way to work on other kinds than MaxRows has, so sharing the gate is right.

When both numbers exist there are two candidate rules: the statement wins, or the smaller wins. I choose the smaller. MaxRows reads like a ceiling for the whole connection, and a statement that could quietly raise it would defeat it. With MaxRows at 100 and a cap of 20 the literal written is 20; with MaxRows at 100 and a cap of 500 it is still 100. A negative value on either side simply drops out, and if both are negative nothing happens, exactly as today.

A limit the query already carries needs more care. The present code leaves any StartPosition above 0 alone, so a query with its own 500 keeps 500 even when MaxRows is 100. I must not change that for callers who set no cap. A caller who asks for at most ten rows, however, would be surprised to receive 500, so the statement cap has to be able to lower the query's own number, while MaxRows still does not.

This makes the combined minimum the wrong value in one case. Take a query with 500 of its own, MaxRows 100 and a cap of 200. Writing the minimum would give 100, although a query with 150 of its own under the same settings would keep 150. To stay consistent, when the query has its own limit I ignore MaxRows entirely and compare only with the cap: 500 becomes 200 and 150 stays 150. When the query has none, the minimum applies and the result is 100.

The iMa check stays in front of every write, including the new lowering case. It already decides whether the limit may be written at all, and I see no reason to trust a lowered limit more than a fresh one. I also keep fetching the query block again after that visit rather than reusing the first one, because the present code does so and the visit may replace the block.

Because the gate can refuse, a caller cannot assume that the cap reached the query. In passthrough mode, or when iMa says no, the statement runs unrestricted. Throwing there would be too harsh, since the rows are still correct and the caller can stop reading early. Silence would be a trap, though. So the statement also exposes a yes or no answer: true only when a cap is set and preparation left the query with a limit no larger than it. A query with its own 5 under a cap of 10 counts as honoured even though nothing is rewritten.

That answer must not outlive the statement it describes. I reset it at the very start of ProcessValues, so an exception in a later rewrite step leaves it false, and again in ResetState and when the cap itself changes. The insert command overrides ProcessValues; if it never reaches the base version the answer just stays false, which is the safe reading. The cap itself survives ResetState, since it belongs to the statement object and not to one piece of SQL.

Timing is the other trap. As the header comment says, a request created ahead of time by MarkCommitted makes Execute skip the preparation steps. A cap set after that point would be accepted and then ignored on the next run. I make the setter throw while request is not null, using ErrorFactory3 with a message that says why. Dropping the request silently would discard work that the caller asked for explicitly, so I prefer the refusal.

There is one limitation I accept and document on the setter. The limit is written into the statement's own query block, so after a run capped at 10 the block probably reports 10 as if the query had said so. A later cap of 5 lowers it, but a cap of 50, or clearing the cap, does not bring the original back. Restoring it would mean remembering the earlier expression, and a freshly parsed statement passed to ResetState does the job without that state. MaxRows already has the same stickiness. It still has to be checked whether parsed statements are shared between statement objects, since a shared one would carry the cap along.

Zero deserves a word. MaxRows "0" passes p >= 0 today and writes "0", so a cap of 0 is also valid and does the same, and only negative values clear it. The existing comparison treats a StartPosition of 0 as no limit at all, and I leave that as it is, because changing it would alter results for callers who use only MaxRows.

In code, the tail of ProcessValues moves into a private LimitRows method that returns whether it wrote anything, and a small static helper picks the smaller usable number. The local ac, which only carried the return value through the early exits, is no longer needed. ProcessValues still reports true when a limit is written, so whatever depends on that result sees the same signal as for MaxRows. I hold StartPosition in a long, so the comparison does not depend on its exact integer width. The comments that name MaxRows as the only limit need correcting too.

Tests should pin the combinations by value. With no cap, MaxRows 100 gives 100 on a bare Select and leaves a query's own 500 untouched. With a cap of 10 and no MaxRows, a bare Select gets 10, ProcessValues returns true and the answer is yes. A cap of 200 with MaxRows 100 gives 100 on a bare Select, 200 over a query's 500, and 150 where the query says 150. Passthrough with a cap should answer no, and setting a cap while a request exists should throw and leave the old cap in place.

@@ -3,8 +3,9 @@
  * first, because it supplies connectionBase, the tracer and the options. Execute opens a trace
  * span and, at verbosity 2 or more, logs the query and parameters with secrets masked. While no
  * request exists, it runs Validate, PrepareCommand and Prepare, and then BeginExecution, Build and
- * CompleteExecution. Prepare binds parameters, rewrites the statement and applies the MaxRows
- * limit. MarkCommitted can create the request ahead of time, which makes Execute skip those
+ * CompleteExecution. Prepare binds parameters, rewrites the statement and applies the row limit
+ * that follows from the MaxRows setting and from SetRowLimit.
+ * MarkCommitted can create the request ahead of time, which makes Execute skip those
  * preparation steps. Failures are logged with the query and message masked, then rethrown wrapped.
  */
 namespace Archiving
@@ -31,7 +32,7 @@
         protected internal QueryResult result;
         protected internal ConnectionLogger logger;
         /// <summary>
-        /// Must be 0 for ProcessValues to apply the MaxRows limit, and BindCurrentParameters passes
+        /// Must be 0 for ProcessValues to apply any row limit, and BindCurrentParameters passes
         /// it to ArgumentChecks.e.
         /// </summary>
         protected internal int behavior;
@@ -43,6 +44,14 @@
         protected internal SqlStatement statement;
         protected internal int commandType;
         protected internal int timeout;
+        /// <summary>
+        /// Row limit for this statement alone; -1 means none is set and only MaxRows counts.
+        /// </summary>
+        private int rowLimit = -1;
+        /// <summary>
+        /// True when the last preparation left the statement with a limit no larger than rowLimit.
+        /// </summary>
+        private bool rowLimitEnforced;
         protected internal bool statusFlag;
         protected internal ObjectName targetName;
         protected internal KeyedStore<string, ColumnCollection> referenceMap;
@@ -346,11 +355,13 @@
         }
 
         /// <summary>
-        /// Replaces only the statement; unlike SetStatement it does not rebind parameters.
+        /// Replaces the statement; unlike SetStatement it does not rebind parameters. A row limit
+        /// is kept, but counts as not enforced until the new statement is prepared.
         /// </summary>
         public virtual void ResetState(SqlStatement a)
         {
             this.statement = a;
+            this.rowLimitEnforced = false;
         }
 
         public int GetCommandType()
@@ -376,6 +387,42 @@
             {
                 this.request.SB(a);
             }
+        }
+
+        /// <summary>
+        /// Caps the rows of this statement alone; a negative value clears the cap. The cap is
+        /// applied during preparation, so changing it is refused while a request exists. A limit
+        /// already written stays in the statement object: to raise or clear it afterwards, pass a
+        /// freshly parsed statement to ResetState.
+        /// </summary>
+        public void SetRowLimit(int a)
+        {
+            if (this.request != null)
+            {
+                throw ErrorFactory3.I(ErrorCode.General, "The row limit cannot be changed after the statement has been prepared.", new object[0]);
+            }
+
+            this.rowLimit = (a < 0) ? -1 : a;
+            this.rowLimitEnforced = false;
+        }
+
+        /// <summary>
+        /// Returns -1 when no cap is set on this statement.
+        /// </summary>
+        public int GetRowLimit()
+        {
+            int a = this.rowLimit;
+            return a;
+        }
+
+        /// <summary>
+        /// False when no cap is set, before preparation, and when the statement could not take the
+        /// limit, for example in passthrough mode; the caller then has to stop reading by itself.
+        /// </summary>
+        public bool IsRowLimitEnforced()
+        {
+            bool a = this.rowLimitEnforced;
+            return a;
         }
 
         public int GetBehavior()
@@ -843,12 +890,13 @@
         /// mode or without a parsed node. The function rewriter comes from the FunctionRewriter
         /// setting, or a new default one. iJC runs only when EnableQueryRewrite is on.
         /// RegenerateSql rebuilds the SQL text through the dialect provider and swaps the statement
-        /// through SetStatement, which rebinds parameters.
+        /// through SetStatement, which rebinds parameters. The row limit is applied last, to the
+        /// statement that results from the other steps.
         /// </summary>
         public virtual bool ProcessValues()
         {
             bool a = false;
-            bool ac = false;
+            this.rowLimitEnforced = false;
             bool ae = (this.options.IsPassthrough() || (this.statement.GetNode() == null));
             if (!ae)
             {
@@ -885,40 +933,69 @@
             }
 
             int p = StringUtil.Nc(this.connectionBase.GetStringSetting("MaxRows"), -1);
-            // The MaxRows limit applies only to a plain non-command Select with behavior 0 outside
-            // passthrough and a non-negative setting; a result of -1 from StringUtil.Nc skips it.
-            ae = ((this.behavior == 0) && !this.statement.IsCommand() && !this.options.IsPassthrough() && (this.statement.GetKind() == StatementKind.Select) && (p >= 0));
-            if (!ae)
-            {
-                ac = (a);
-                return ac;
-            }
-
-            QueryBlock t = this.statement.AsQueryBlock();
-            // An existing start position above 0 is left as it is.
-            ae = (t.StartPosition() <= 0);
-            if (!ae)
-            {
-                ac = (a);
-                return ac;
+            a |= this.LimitRows(p);
+            return a;
+        }
+
+        /// <summary>
+        /// Returns true when a limit was written into the statement. Without a limit in the query,
+        /// the smaller of maxRows and rowLimit is written. A limit in the query is never touched
+        /// because of maxRows, but it is lowered to rowLimit when it is larger.
+        /// </summary>
+        private bool LimitRows(int maxRows)
+        {
+            int limit = SmallerLimit(maxRows, this.rowLimit);
+            // A limit applies only to a plain non-command Select with behavior 0 outside
+            // passthrough; a negative value means that neither source supplies one.
+            bool applicable = ((this.behavior == 0) && !this.statement.IsCommand() && !this.options.IsPassthrough() && (this.statement.GetKind() == StatementKind.Select) && (limit >= 0));
+            if (!applicable)
+            {
+                return false;
+            }
+
+            long ownLimit = this.statement.AsQueryBlock().StartPosition();
+            if (ownLimit > 0)
+            {
+                if (this.rowLimit < 0)
+                {
+                    return false;
+                }
+
+                if (ownLimit <= this.rowLimit)
+                {
+                    this.rowLimitEnforced = true;
+                    return false;
+                }
+
+                limit = this.rowLimit;
             }
 
             iMa v = new iMa();
             v.lW(this.statement);
-            ae = v.A();
-            if (!ae)
-            {
-                ac = (a);
-                return ac;
-            }
-
+            if (!v.A())
+            {
+                return false;
+            }
+
+            // Fetched again after the visit. The limit is written as a numeric literal; 100
+            // becomes a Number expression with text "100".
             QueryBlock w = this.statement.AsQueryBlock();
-            // The limit is written as a numeric literal; MaxRows "100" becomes a Number expression
-            // with text "100".
-            w.SetStartExpression(new ParameterExpression(ValueKind.Number, "" + p));
-            a = true;
-            ac = (a);
-            return ac;
+            w.SetStartExpression(new ParameterExpression(ValueKind.Number, "" + limit));
+            this.rowLimitEnforced = (this.rowLimit >= 0);
+            return true;
+        }
+
+        /// <summary>
+        /// A negative value stands for no limit, so the other one is returned.
+        /// </summary>
+        private static int SmallerLimit(int a, int g)
+        {
+            if (a < 0)
+            {
+                return g;
+            }
+
+            return (g < 0) ? a : System.Math.Min(a, g);
         }
 
         public virtual void ApplyNormalization(SqlStatement a)
